The heading and the rows of the printed Detail_H grid can disagree about where the columns are. A row whose ColNum is smaller than the heading's prints its price and amount under size headings, and a larger one pushes them past the heading. Also, loading the width file after a print changes the rows but leaves the old heading widths. Every printed row should line up with the heading: unused size columns stay as empty bordered cells, no quantity is lost, and freshly loaded widths apply to heading and rows alike. Data with one uniform ColNum must print as before.

The grid has no fixed designer layout. CreateTableRow builds one table row from one DataRow, and the page heading and every detail row go through it separately. Nothing ties the separate tables together except that they happen to compute the same offsets. The alignment of the whole printout therefore rests on each call arriving at the same number of columns and the same widths, and the present code guarantees neither.

The first gap is the column count. CreateTableRow reads ColNum from whichever row it is given and uses it both for the cell array and for the loop over size columns. The heading takes the count of the first IsHeader row, while each detail row takes its own. The unit price and the amount come after the size cells, so their x offset is the sum of everything to their left. Any difference in ColNum moves them.

The default widths make this concrete. The four fixed columns on the left add up to 370 and each size column is 45 wide. For a heading with ColNum 5, the unit price heading starts at 595 and the table is 735 wide. For a detail row with ColNum 3, the unit price starts at 505 and the table ends at 645. The price is then printed where the fourth and fifth size headings stand, and a reader can take it for a quantity.

The opposite case is no better. If the heading has ColNum 3 and a row has 5, the row's unit price starts at 595, while the heading for it sits at 505. The fourth and fifth quantities appear under the price headings and the amount hangs past the right edge of the heading. Both cases come from the same cause: a per-row value decides something that belongs to the grid as a whole.

The second gap is the widths. The heading is built once and kept until flag is reset, and PassParameters resets it. ReadPrintHorizontal replaces dtSet but leaves flag alone. If a report has already been printed and the width file is read afterwards, detail rows ask GetColWidth and get the new numbers, while the heading keeps the controls made from the old ones.

Suppose the first print uses defaults with three size columns, so heading and rows are both 645 wide. If the width file then gives the size column 60, the rows become 690 wide on the next print and the heading stays at 645. With flag cleared by ReadPrintHorizontal, the heading is built again and also comes out at 690. Before a first print flag is already false, so clearing it there changes nothing in the usual order of calls.

For the count, I want one number for the whole grid. The obvious candidate is the heading's ColNum, but a row with more sizes than the heading would then lose quantities on paper. Today those quantities are at least printed, even if in the wrong place, and dropping them silently would be a worse fault than the one I am fixing. So the number is the largest ColNum among the rows that are actually printed.

Those rows are the first header row and everything that is not a header row. Further header rows do not reach the paper, so letting them count could open an empty column that no printed row needs. GetSizeColNum therefore picks the first match of the IsHeader = true selection, and then goes through the rows with IsHeader = false. It also copes with having no header row at all, because the count alone does not need one.

Inside CreateTableRow two numbers now have to be kept apart. numcounts is the shared count and drives the cell array and the loop; rowcounts is the row's own ColNum and decides which quantities are read. For positions past rowcounts the cell gets empty text, but still goes through setcell, so its borders close the grid like any other cell. In the earlier example the short row gets empty cells at 505 and 550, and its unit price lands at 595 under its heading.

I deliberately do not read the Quantity field for those extra positions, even though the table probably has the column. The present loop never prints anything beyond a row's ColNum, and a leftover value there would suddenly appear on paper. Leaving the cell empty keeps ColNum as the authority for what a row contains. It also works for the heading, which simply shows a blank heading over sizes that it does not name.

Going through all rows for each printed row would be wasteful, so the result is kept in sizecolnum, with -1 meaning not yet known. It is worked out on first use from the table that the row belongs to, so it does not matter whether the heading or a detail row asks first. PassParameters has to clear it together with flag; otherwise a second load with more sizes would be cut to the old count. I know the program fills this report through PassParameters and then checks HasData, and neither call changes its form.

There is one shift in timing worth knowing. A null ColNum in a detail row fails in the conversion today when that row is printed; from now on it fails as soon as the shared count is needed. The kind of failure is the same and the printout could not complete before either, so I leave it. Guessing a count for such a row would hide bad data. Code that changes the bound rows without PassParameters would keep the old count, just as it already keeps the old heading.

I considered fixing the positions of the price cells from the heading's table instead, for example by reading its cell offsets. That would leave a hole without borders in short rows, and would make detail rows depend on the heading having been built first. Padding with ordinary cells keeps a single way of laying out a row, and the table width still follows from the summed column widths.

A test should pin a heading with 5 over rows with 3 and 5, checking that each table is 735 wide, has eleven cells and leaves the fourth and fifth size cells empty in the short row. A second should put a heading with 3 over a row with 5 and check that all five quantities survive. A third should load a smaller and then a larger set through PassParameters, and a fourth should read widths between two prints and compare heading and row widths. Data where every ColNum is 3 should still give 645.

@@ -3,8 +3,9 @@
  * building the layout at print time instead of in the designer. PassParameters fills the bound
  * data set; the page header's BeforePrint then builds the column headings once from the first
  * IsHeader row, and the detail band's BeforePrint rebuilds its controls for each row. Both go
- * through CreateTableRow, which asks GetColWidth for each column width and setcell for borders and
- * alignment. Widths come from PrintHorizontal.xml only if ReadPrintHorizontal ran before printing;
+ * through CreateTableRow, which asks GetSizeColNum for the number of size columns, GetColWidth for
+ * each column width and setcell for borders and alignment, so the headings and all rows share one
+ * layout. Widths come from PrintHorizontal.xml only if ReadPrintHorizontal ran before printing;
  * otherwise the built-in defaults apply.
  */
 using System;
@@ -62,6 +63,9 @@
             // ToTable copies the filtered view into its own table, so dtSet holds only the
             // matching rows.
             dtSet = _ds.Tables[0].DefaultView.ToTable();
+            // A page header built by an earlier print still has the old widths, while the detail
+            // rows would already use the new ones; the next print has to build it again.
+            flag = false;
         }
 
         /// <summary>
@@ -82,9 +86,12 @@
 
             Boolean isheader = System.Convert.ToBoolean(dr["IsHeader"]);
             Boolean isfooter = System.Convert.ToBoolean(dr["IsFooter"]);
-            // ColNum is the number of size columns; dr must have columns Quantity1 to QuantityN
-            // for that N.
-            int numcounts = System.Convert.ToInt32(dr["ColNum"]);
+            // rowcounts is this row's own ColNum; dr must have columns Quantity1 to QuantityN for
+            // that N.
+            int rowcounts = System.Convert.ToInt32(dr["ColNum"]);
+            // numcounts is the same for the heading and all rows, so the price columns that follow
+            // the sizes always stand under their headings.
+            int numcounts = GetSizeColNum(dr.Table);
 
             int xlbX = 0;
             int colWidth = 0;
@@ -148,17 +155,24 @@
             //第五个（动态）尺码
             colWidth = GetColWidth("尺码", 45);
 
-            // All size columns share one width. With ColNum 3 and no width file the row is
-            // 120+120+60+70+3*45+70+70 = 645 wide.
+            // All size columns share one width. With three size columns and no width file the row
+            // is 120+120+60+70+3*45+70+70 = 645 wide.
             for (int i = 1; i <= numcounts; i++)
             {
+                // Sizes beyond the row's own ColNum are printed as empty cells: they keep the
+                // grid closed and hold the place of the column.
+                string quantity = "";
+                if (i <= rowcounts)
+                {
+                    quantity = dr["Quantity" + i.ToString()].ToString();
+                }
                 XRTableCell xlb_Quantity1 = new XRTableCell();
                 xlb_Quantity1.Location = new Point(xlbX, 0);
                 xlb_Quantity1.Name = "xlb_Quantity" + i.ToString();
                 xlb_Quantity1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
                 xlb_Quantity1.ParentStyleUsing.UseBorders = false;
                 xlb_Quantity1.Size = new Size(colWidth, 25);
-                setcell(xlb_Quantity1, false, isheader, isfooter, true, dr["Quantity" + i.ToString()].ToString());
+                setcell(xlb_Quantity1, false, isheader, isfooter, true, quantity);
                 alCells[counter++] = xlb_Quantity1;
                 xlbX = xlbX + colWidth;
             }
@@ -189,7 +203,7 @@
 
             xlbX = xlbX + colWidth;
 
-            // The table is sized to the summed column widths, so its width grows with ColNum.
+            // The table is sized to the summed column widths, so its width grows with numcounts.
             XRTable table = new XRTable();
             table.Font = new Font("Times New Roman", 10F);
             table.Location = new Point(0, 0);
@@ -280,6 +294,44 @@
         }
 
         /// <summary>
+        /// Number of size columns shared by the heading and all detail rows; -1 until
+        /// GetSizeColNum has worked it out for the current data.
+        /// </summary>
+        int sizecolnum = -1;
+
+        /// <summary>
+        /// Returns how many size columns every printed row gets: the largest ColNum among the rows
+        /// that are printed, which are the first IsHeader row and all rows that are not header
+        /// rows. For example, a heading with ColNum 5 over rows with 3 and 5 gives 5. The result is
+        /// kept in sizecolnum until PassParameters brings new data.
+        /// </summary>
+        private int GetSizeColNum(DataTable dt)
+        {
+            if (sizecolnum < 0)
+            {
+                int maxnum = 0;
+                // Only the first header row supplies headings; later ones are never printed and
+                // must not widen the grid.
+                DataRow[] drs = dt.Select("IsHeader = true");
+                if (drs.Length > 0)
+                {
+                    maxnum = System.Convert.ToInt32(drs[0]["ColNum"]);
+                }
+                // A row may have more sizes than the heading; its quantities must not be lost.
+                foreach (DataRow dr in dt.Select("IsHeader = false"))
+                {
+                    int colnum = System.Convert.ToInt32(dr["ColNum"]);
+                    if (colnum > maxnum)
+                    {
+                        maxnum = colnum;
+                    }
+                }
+                sizecolnum = maxnum;
+            }
+            return sizecolnum;
+        }
+
+        /// <summary>
         /// Returns the ColWidth of the first dtSet row whose ColName matches, or defaultwidth if
         /// dtSet is null, empty or has no match. For example, GetColWidth("尺码", 45) returns 45
         /// unless the width file lists that column.
@@ -301,9 +353,9 @@
         }
 
         /// <summary>
-        /// Replaces all data in the bound data set with dt and resets flag, so the next print
-        /// builds the page header again from the new rows. It does nothing if DataSource is not a
-        /// DataSet.
+        /// Replaces all data in the bound data set with dt and resets sizecolnum and flag, so the
+        /// next print counts the size columns and builds the page header again from the new rows.
+        /// It does nothing if DataSource is not a DataSet.
         /// </summary>
         public void PassParameters(DataTable dt)
         {
@@ -312,6 +364,7 @@
             {
                 _ds.Clear();
                 _ds.Tables["Detail_H"].Merge(dt);
+                sizecolnum = -1;
                 flag = false;
             }
         }
